When SerializeableField cannot pack, unpack or create a value, the log gives little help. Some messages carry only a meaningless tag, and others blame a missing type when the type is known but cannot be instantiated. Worse, a single assembly whose types do not all load aborts the fallback lookup, so Value ends up null although the wanted type may be available. Log entries should say what failed, for which type and with what outcome, keeping the existing tags searchable. An assembly that cannot be read fully should be reported and should not stop the lookup. Failures must still never reach callers.

The weak point is the fallback after a failed unpack. It asks getType for the type behind TypeGuid and creates a default instance from it. The search calls assembly.GetTypes() for each assembly with no protection around that call. GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because a dependency is missing. That exception leaves the loop, lands in the e2 handler, and Value stays null even when the wanted type sits in the very next assembly.

That matters to callers. OnvifSettings casts the Value of its port field straight to int, and unboxing null throws a NullReferenceException far away from the real cause. LocalConfig casts its own field to InputsController, so there a null passes through quietly and fails later. For an int the search probably succeeds early, because the core library tends to come first among the loaded assemblies. An application type such as InputsController is the more exposed case.

The messages are the second half of the problem. The serializing handler logs only "dfjjkmgkkjfg" and the deserializing one only "sdgedfjjkmgkkjfg", with neither the type nor the outcome. The fallback handler says "Can't find type with guid=" for everything, including the case where getType has returned a type and Activator.CreateInstance is what throws. The constructor uses the same words, yet its callers hand it a type directly, as in typeof(InputsController), so finding a type by GUID is not what goes wrong there.

For the lookup I want a small static helper, getLoadableTypes, that wraps GetTypes. On ReflectionTypeLoadException it returns the exception's Types array, which holds every type that did load and null in place of each one that did not. Skipping the whole assembly would be simpler, but it would throw away exactly the types that are still usable, and the wanted one may be among them. Any other exception from reading an assembly yields an empty array, so the loop moves on to the next one.

Because Types can contain nulls, the comparison in the loop has to test for null before it touches type.GUID. Otherwise the helper would only swap one aborting exception for a NullReferenceException. While I am on that condition I write it as a plain equality, since the negated inequality means the same and reads worse next to a null test. The first matching type is still the one that gets cached and returned.

The helper logs each assembly it cannot read fully, by name. A repeated search can therefore repeat those entries. I accept that, because the search serves the recovery path, and an unreadable assembly is a likely explanation for a type that is then not found. Swallowing the load error silently would leave the final "Can't find type" entry as puzzling as it is today.

For the fallback I declare type before the inner try, so the handler can tell the two cases apart. If it is still null, the lookup failed and the text remains "Can't find type with guid=". If it is set, creation failed and the text names the type. I keep the existing throw for the null result, because it brings both cases into one handler, but its message now says that no loadable type with this guid exists in the loaded assemblies; "getType returned null" only describes the code.

Take System.String, which has no parameterless constructor. If its stored bytes cannot be unpacked, the present lines find the type, fail to create it, and log "Can't find type with guid=" followed by the GUID of string, which is false. With the new lines the entry reads "Can't create default instance of type System.String with guid=" and the same GUID. Or take two assemblies, the first only partly loadable and the second holding the wanted class: today Value is null, afterwards it is a fresh default instance, and the log has an entry naming the first assembly.

When packing fails, the handler leaves _b as it is, and I keep it that way: clearing it would change what gets stored, and an older value is probably more useful to a reader than none. The message should admit this, though, so it names the value's type and says either that the previously packed bytes are kept or that no value is stored. The unpack message gives the byte count and the GUID; _b is probably never null at that point, since there would be nothing to unpack. Both odd tags stay in place, as somebody may search logs for them.

A test should pin down that a partly loadable assembly ahead of the right one no longer leaves Value null, and that null entries in the type list are skipped. It should also check that a type without a parameterless constructor is reported as impossible to create, both from the constructor and from the fallback, and that none of these failures escapes to the caller.

@@ -69,7 +69,33 @@
 			}
 			catch (Exception a)
 			{
-				LogHost.LogException(a, "SerializeableField Constructor: Can't find type with guid=" + TypeGuid.ToString());
+				string problem = type == null
+					? "Type is null"
+					: "Can't create default instance of type " + type.FullName;
+				LogHost.LogException(a, "SerializeableField Constructor: " + problem + " with guid=" + TypeGuid.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. The result may contain nulls in
+		/// place of types that failed to load. Failures are logged and never thrown, so that one
+		/// broken assembly does not stop the search in the others.
+		/// </summary>
+		private static Type[] getLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				LogHost.LogException(e, "SerializeableField getType: Some types can't be loaded from assembly " + assembly.FullName);
+				return e.Types;
+			}
+			catch (Exception e)
+			{
+				LogHost.LogException(e, "SerializeableField getType: Can't read types of assembly " + assembly.FullName);
+				return new Type[0];
 			}
 		}
 
@@ -85,13 +111,13 @@
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			foreach (Assembly assembly in assemblies)
 			{
-				Type[] types = assembly.GetTypes();
+				Type[] types = getLoadableTypes(assembly);
 				foreach (Type type in types)
 				{
 					// Returns the first type whose GUID matches. The lock is not held during the
 					// scan, so two threads may search at once, and the ContainsKey check keeps the
 					// second Add from throwing.
-					if (!(type.GUID != guid))
+					if (type != null && type.GUID == guid)
 					{
 						lock (Guid2TypeCacheMap)
 						{
@@ -128,7 +154,12 @@
 			}
 			catch (Exception a)
 			{
-				LogHost.LogException(a, "SerializeableField OnSerializingMethod: dfjjkmgkkjfg");
+				// _b is left as it was, so bytes from an earlier packing or load may still be written
+				string typeName = _data != null ? _data.GetType().FullName : "null";
+				string outcome = _b != null
+					? "the previously packed bytes are kept"
+					: "no value is stored";
+				LogHost.LogException(a, "SerializeableField OnSerializingMethod: dfjjkmgkkjfg. Can't pack value of type " + typeName + ", " + outcome);
 			}
 		}
 
@@ -147,19 +178,25 @@
 			}
 			catch (Exception e)
 			{
-				LogHost.LogException(e, "SerializeableField OnDeserializedMethod: sdgedfjjkmgkkjfg");
+				LogHost.LogException(e, "SerializeableField OnDeserializedMethod: sdgedfjjkmgkkjfg. Can't unpack " + _b.Length
+					+ " bytes for type with guid=" + TypeGuid.ToString() + ", trying a default instance instead");
+				// Declared outside the try so that the handler can tell a missing type from a failed creation
+				Type type = null;
 				try
 				{
-					Type type = getType(TypeGuid);
+					type = getType(TypeGuid);
 					if (type == null)
 					{
-						throw new Exception("getType returned null");
+						throw new Exception("No loadable type with this guid in the loaded assemblies");
 					}
 					_data = Activator.CreateInstance(type);
 				}
 				catch (Exception e2)
 				{
-					LogHost.LogException(e2, "SerializeableField OnDeserializedMethod: Can't find type with guid=" + TypeGuid.ToString());
+					string problem = type == null
+						? "Can't find type"
+						: "Can't create default instance of type " + type.FullName;
+					LogHost.LogException(e2, "SerializeableField OnDeserializedMethod: " + problem + " with guid=" + TypeGuid.ToString());
 				}
 			}
 		}
